The alert text for a machine names only one product problem and one failing driver, even when the status words report several. If a reboot is pending and the load also failed, or two drivers are down, the message hides everything except the top item. A support engineer then has to decode the raw bits to see the full picture.

I want an opt-in switch on the alert that makes the message list every recognised product problem and every failing driver, one per line, in the existing priority order. The health state, the description and today's default message must stay exactly as they are.

Message is built in two steps. AppendProductStatusMessage walks an if/else-if chain over the product bits, and AppendDriverStatusMessage asks GetDriverName for a single driver field. The chain starts at GEN_REBOOT and ends at MEM_LOW, and the first match wins. GetDriverName checks dkdfm, dktlfsmf, tcesd, tcefs and dkrtwrt in that order and also stops at the first nonzero field. So however many bits are set, the reader gets at most one product sentence and one driver sentence. The status words clearly carry more than that, because the product bits are independent flags and the driver word holds five separate 4-bit fields. The summary is lossy by design, and there is no way to ask for the rest.

Changing the default is not an option. Callers depend on the current text: the rules tests assert the Message for GEN_REBOOT plus TCE_LOAD and for MEM_LOW alone, and the machine code returns ima.Message directly. So this should be an opt-in boolean, ReportAllProblems, with a get and set and a default of false. When it is false every path must produce the same text as today.

For the product side I am adding a separate method, AppendAllProductStatusMessages. AppendProductStatusMessage hands off to it right after adding ". " when the option is on. The new method repeats the same bit tests in the same order, but as independent ifs, so each set bit appends its resource string followed by Environment.NewLine. I could instead rewrite the existing chain to check the flag inside every branch. That would weave the option through eight conditions and make the default path harder to check by eye. Leaving the chain untouched means the default output is identical by construction.

The MEM_LOW branch needs some care in the new method. The existing code replaces "Warning." with "Please Note:" before appending the low-memory tooltip. The text begins with "Warning." only when ImHealthState is Warning. That requires the driver status to be zero, and among the non-memory bits plus LOW and CRITICAL, only LOW may be set. In that case no other branch of the all-problems method can fire, since MEM_SQL has no branch. So when the replacement runs, the message is still just "Warning. ", exactly as in the chain. When other bits are present the state is Error and the replacement finds nothing, which is also what the chain does. I keep the same two statements and note this in a comment.

On the driver side, the five display names currently appear only as literals inside GetDriverName. The all-drivers loop needs the same names by field position, so I am moving them into a static readonly array, DriverNames, placed next to the DRVSTATUS codes. GetDriverName will index into it. The strings stay character for character the same, so the default output does not change, and the two paths cannot drift apart later.

The switch that turns a field value into a sentence also needs to be shared. I am moving it into GetDriverStatusSentence, which returns the sentence with its trailing NewLine for codes 1 to 3 and an empty string otherwise. The default path then appends driverName, " Driver Problem - " and that sentence. This is the same concatenation as before, since the old default case appended nothing. The comment saying that status holds one field's 4-bit value compared against codes 1 to 3 moves to that helper and stays true.

BuildAllDriverStatusMessages puts the five fields into an array in GetDriverName's order. For every nonzero field it emits the name, " Driver Problem - " and the sentence. A field holding 4 to 15 has no sentence, so I substitute a bare NewLine. Otherwise the next driver would run on from the dash on the same line. The final TrimEnd in Message still strips only the trailing carriage return and line feed.

There is one edge case where the all-drivers path has nothing to say: only reserved bits are set. The default code then produces " Driver Problem - " with an empty name, because GetDriverName leaves both outputs untouched. If the new mode returned just "Error. " here, it would drop even the hint that something is wrong with the drivers. So when the loop yields an empty string, AppendDriverStatusMessage falls through to the default single-driver path and gives the same nameless sentence. The new mode never says less than the old one.

A worked example on the product side uses product status GEN_REBOOT | TCE_LOAD with driver status 0. The masked value includes the non-memory bits, so the state is Error. Today Message is "Error. " followed by the reboot-pending text, with the trailing newline trimmed. With ReportAllProblems set, the reboot text is followed by a newline and then the failed-load text, and only the final newline is trimmed.

A driver example uses driver status 0x00021 with product 0. FromUint64 gives dkdfm 1 and dktlfsmf 2. Today this reads "Error. Telemetry Storage Filter Driver Problem - Driver instances are missing." With the option on, that line is followed by a newline and "Telemetry Mini-Filter Driver Problem - Driver is not running.".

When both product and driver problems are present, the structure is unchanged. Product text comes first, then ". ", then the driver text. The product part's last newline stays inside the message just as the Message comment describes. Only the number of lines within each part grows.

ImHealthState and Description do not read the new flag, so the health state and the "Click for more infomation" text are the same in both modes. I say so in the property's doc comment. I am also updating the file header, the summary on AppendProductStatusMessage and the comment in AppendDriverStatusMessage, because each of them claims there is only a single first-match sentence. MEM_SQL still has no branch in either mode, so 0x80 alone still leaves "Error. ". The comment now says this holds in both modes.

Tests should pin down that the existing assertions hold with the flag unset. With it set, REBOOT | LOAD should list both sentences in order. MEM_LOW alone should still start with "Please Note:". Driver 0x00021 should give two driver lines, a field value of 5 should still end its line, and a reserved-only driver word should still give the nameless default sentence.

@@ -3,7 +3,9 @@
  * word into five 4-bit fields, one per driver. IMAlert takes the driver and product status through
  * write-only properties. ImHealthState, Message and Description are all computed on each read from
  * those two values, so they must be set first. Message adds a product sentence and then a driver
- * sentence, each chosen by a fixed priority order of bits or fields.
+ * sentence, each chosen by a fixed priority order of bits or fields. When ReportAllProblems is set,
+ * Message instead lists every recognised product bit and every failing driver field, in that same
+ * order.
  */
 using System;
 
@@ -66,6 +68,18 @@
         const Int32 DRVSTATUS_NORUN = 0x2;
         const Int32 DRVSTATUS_NOATT = 0x3;
 
+        /// <summary>
+        /// Display names of the five driver fields, in the order GetDriverName checks them.
+        /// </summary>
+        static readonly string[] DriverNames = new string[]
+        {
+            "Telemetry Storage Filter",
+            "Telemetry Mini-Filter",
+            "IntelliMemory Storage Filter",
+            "IntelliMemory Mini-Filter",
+            "IntelliWrite Mini-Filter"
+        };
+
         //Product Status TLFSMF_PID_STS_xxxx
         public const Int32 PRD_STATUS_TCE_LOAD = 0x1;
         public const Int32 PRD_STATUS_TCE_INIT = 0x2;
@@ -95,6 +109,13 @@
         public UInt64 ProductStatus { set { _productStatus = value; } }
 
         /// <summary>
+        /// When false (the default) Message names only the highest-priority product problem and the
+        /// first failing driver. When true it names every recognised product problem and every
+        /// driver field that is nonzero, one per line. ImHealthState and Description do not change.
+        /// </summary>
+        public bool ReportAllProblems { get; set; }
+
+        /// <summary>
         /// Any driver bit means Error. Otherwise a set low-memory bit means Warning, unless a
         /// non-memory or critical-memory bit is also set. Any other nonzero product status means
         /// Error.
@@ -159,12 +180,18 @@
         }
 
         /// <summary>
-        /// Only the first set bit in this order adds a sentence: reboot pending comes first and low
-        /// memory last. MEM_SQL has no branch, so 0x80 alone leaves "Error. ".
+        /// Unless ReportAllProblems is set, only the first set bit in this order adds a sentence:
+        /// reboot pending comes first and low memory last. MEM_SQL has no branch in either mode, so
+        /// 0x80 alone leaves "Error. ".
         /// </summary>
         private string AppendProductStatusMessage(string strMessage)
         {
             string theMessage = strMessage + ". ";
+            if (ReportAllProblems)
+            {
+                return AppendAllProductStatusMessages(theMessage);
+            }
+
             if (PRD_STATUS_GEN_REBOOT == (_productStatus & PRD_STATUS_GEN_REBOOT))
             {
                 theMessage = theMessage + Resource1.Alert_PDT_Reboot_Pending + Environment.NewLine;
@@ -204,35 +231,118 @@
             return theMessage;
         }
 
+        /// <summary>
+        /// Used when ReportAllProblems is set: every set bit adds its own sentence, in the same order
+        /// as the single-sentence chain.
+        /// </summary>
+        private string AppendAllProductStatusMessages(string strMessage)
+        {
+            string theMessage = strMessage;
+            if (PRD_STATUS_GEN_REBOOT == (_productStatus & PRD_STATUS_GEN_REBOOT))
+            {
+                theMessage = theMessage + Resource1.Alert_PDT_Reboot_Pending + Environment.NewLine;
+            }
+            if (PRD_STATUS_TCE_LOAD == (_productStatus & PRD_STATUS_TCE_LOAD))
+            {
+                theMessage = theMessage + Resource1.Alert_IM_Failed_Load_Msg + Environment.NewLine;
+            }
+            if (PRD_STATUS_TCE_INIT == (_productStatus & PRD_STATUS_TCE_INIT))
+            {
+                theMessage = theMessage + Resource1.Alert_IM_Failed_Init_Msg + Environment.NewLine;
+            }
+            if (PRD_STATUS_TCE_START == (_productStatus & PRD_STATUS_TCE_START))
+            {
+                theMessage = theMessage + Resource1.Alert_IM_Failed_Start_Msg + Environment.NewLine;
+            }
+            if (PRD_STATUS_TCE_DUPID == (_productStatus & PRD_STATUS_TCE_DUPID))
+            {
+                theMessage = theMessage + Resource1.Alert_IM_Inactive_DUP_DRIVE_ID_Msg + Environment.NewLine;
+            }
+            if (PRD_STATUS_TCE_CSV == (_productStatus & PRD_STATUS_TCE_CSV))
+            {
+                theMessage = theMessage + Resource1.Alert_IM_Inactive_ACTIVE_CLUST_MSG + Environment.NewLine;
+            }
+            if (PRD_STATUS_MEM_CRITICAL == (_productStatus & PRD_STATUS_MEM_CRITICAL))
+            {
+                theMessage = theMessage + Resource1.Alert_DRAM_Cache_Info_Error_Tooltip + Environment.NewLine;
+            }
+            if (PRD_STATUS_MEM_LOW == (_productStatus & PRD_STATUS_MEM_LOW))
+            {
+                // The state is Warning only when MEM_LOW is the one bit set among those ImHealthState
+                // checks, so no sentence precedes this one and the text still begins "Warning. "
+                // exactly when the single-sentence chain would replace it.
+                theMessage = theMessage.Replace("Warning.", "Please Note:");
+                theMessage = theMessage + Resource1.Alert_DRAM_Cache_Info_Warning_Tooltip + Environment.NewLine;
+            }
+            return theMessage;
+        }
+
         private string AppendDriverStatusMessage(string strMessage)
         {
             string theMessage = strMessage + ". ";
             UInt64 status = 0;
             string driverName = "";
-            // Splits the status word into fields; GetDriverName then picks only the first nonzero
-            // field to report.
+            // Splits the status word into fields; by default GetDriverName then picks only the
+            // first nonzero field to report.
             DrvStatus drvStatus = DrvStatus.FromUint64(_driverStatus);
 
+            if (ReportAllProblems)
+            {
+                string allDrivers = BuildAllDriverStatusMessages(ref drvStatus);
+                // With only reserved bits set no field is nonzero, so fall through to the same
+                // nameless sentence the default mode gives.
+                if (allDrivers.Length > 0)
+                {
+                    return theMessage + allDrivers;
+                }
+            }
+
             GetDriverName(ref status, ref driverName, ref drvStatus);
-            theMessage = theMessage + driverName + " Driver Problem - ";
-
-            // status holds one field's 4-bit value and is compared against the codes 1 to 3.
+            theMessage = theMessage + driverName + " Driver Problem - " + GetDriverStatusSentence(status);
+
+            return theMessage;
+        }
+
+        /// <summary>
+        /// status holds one field's 4-bit value and is compared against the codes 1 to 3; any other
+        /// value gives "".
+        /// </summary>
+        private static string GetDriverStatusSentence(UInt64 status)
+        {
             switch (status)
             {
                 case DRVSTATUS_NOINST:
-                    theMessage = theMessage + "Driver instances are missing." + Environment.NewLine;
-                    break;
+                    return "Driver instances are missing." + Environment.NewLine;
                 case DRVSTATUS_NORUN:
-                    theMessage = theMessage + "Driver is not running." + Environment.NewLine;
-                    break;
+                    return "Driver is not running." + Environment.NewLine;
                 case DRVSTATUS_NOATT:
-                    theMessage = theMessage + "Driver is not attached to any devices." + Environment.NewLine;
-                    break;
+                    return "Driver is not attached to any devices." + Environment.NewLine;
                 default:
-                    break;
-            }
-
-            return theMessage;
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// One "name Driver Problem - text" line per nonzero field, in GetDriverName's order. A field
+        /// with no sentence text still ends its line so the next driver starts on a new one.
+        /// </summary>
+        private static string BuildAllDriverStatusMessages(ref DrvStatus driverStatus)
+        {
+            UInt64[] fields = new UInt64[] { driverStatus.dkdfm, driverStatus.dktlfsmf, driverStatus.tcesd, driverStatus.tcefs, driverStatus.dkrtwrt };
+            string result = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] > 0)
+                {
+                    string sentence = GetDriverStatusSentence(fields[i]);
+                    if (sentence.Length == 0)
+                    {
+                        sentence = Environment.NewLine;
+                    }
+                    result = result + DriverNames[i] + " Driver Problem - " + sentence;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -244,27 +354,27 @@
         {
             if (driverStatus.dkdfm > 0)
             {
-                drvName = "Telemetry Storage Filter";
+                drvName = DriverNames[0];
                 status = driverStatus.dkdfm;
             }
             else if (driverStatus.dktlfsmf > 0)
             {
-                drvName = "Telemetry Mini-Filter";
+                drvName = DriverNames[1];
                 status = driverStatus.dktlfsmf;
             }
             else if (driverStatus.tcesd > 0)
             {
-                drvName = "IntelliMemory Storage Filter";
+                drvName = DriverNames[2];
                 status = driverStatus.tcesd;
             }
             else if (driverStatus.tcefs > 0)
             {
-                drvName = "IntelliMemory Mini-Filter";
+                drvName = DriverNames[3];
                 status = driverStatus.tcefs;
             }
             else if (driverStatus.dkrtwrt > 0)
             {
-                drvName = "IntelliWrite Mini-Filter";
+                drvName = DriverNames[4];
                 status = driverStatus.dkrtwrt;
             }
         }
